The two number shorteners handle only positive values, and the short form can print an awkward count at a unit boundary. A negative value passed to getNumberUnit comes back as raw digits, so -1500000 shows as "-1500000" instead of "-1.5M". getLongNumberUnit returns an empty string for any negative value. Rounding can also show 999999 as "1000K" rather than "1M". Losses, deltas and debts should shorten the same way as gains, with a leading minus sign. A value that rounds up to a full thousand should move to the next larger suffix. Positive output that is fine today should not change.

Both suffix formatters build a small table of thresholds from the largest down to a zero entry. They walk it and use the first entry where `number >= numUnit [i]._number`. Every threshold in both tables is zero or positive, so a negative number never satisfies that comparison, not even against the zero entry. In getNumberUnit the loop ends with retVal still null, and the fallback returns `number.ToString ()`. In getLongNumberUnit retVal starts as string.Empty and no fallback exists, so the empty string is returned. The comments already admit both behaviours, but they are gaps rather than features. A score delta or a balance that goes below zero should not lose its suffix, and it should never vanish.

The second weakness belongs to getNumberUnit alone. It divides as a float and formats with "{0:0.##}". For 999999 the K entry matches, because 999999 is at least 1000 and below 1000000. The scaled value is 999.999, and two-decimal formatting rounds that to "1000", which gives "1000K". The same happens for anything from 999995 up to 999999 in K, and for values near 999995000 in M. A reader expects "1M" there. getLongNumberUnit uses integer division and never rounds up, so it cannot produce this.

For negatives I want to select the unit by the number's distance from zero and then put the minus sign back on the finished text. The obvious shortcut is Math.Abs, but it throws for long.MinValue because that value has no positive counterpart in a long. So I take the magnitude as a ulong. For a negative number I negate `number + 1` and add one after the cast. That maps long.MinValue to 9223372036854775808 without any overflow. Unit selection then compares this magnitude against the thresholds cast to ulong. The cast is safe because the tables only hold non-negative constants.

Another option is to give each table mirrored negative entries, but then every threshold test would need a sign-dependent direction. Formatting the magnitude and prefixing "-" keeps one table and one comparison. getCommaNum already knows how to skip the sign position, but I don't rely on it for the sign. I hand it only non-negative counts and let one small helper prepend the sign, so both formatters treat the sign the same way.

The scan itself is identical in both formatters, so I move it into a shared helper that returns the index of the first matching entry. The comparison goes onto the struct as a small `reaches` method that takes the magnitude. Because each table ends with a zero entry, every magnitude matches something. The helper still returns the last index after the loop so that it always yields a valid index. That removes the null and empty fallbacks as well, since no input can miss the table any more.

For the rollover I return an index rather than a formatted string. getNumberUnit can then format with the chosen unit, look at the text, and step one entry up if needed. I test the formatted digits and not the float, on purpose. A float comparison against a threshold such as 999.995 would have to match the display rounding exactly at a binary boundary. Checking whether the text is exactly "1000" agrees with what would be displayed by construction. The format string has no group separator, so "1000" is the only spelling a count just under a thousand can round to.

The rollover applies only when the index is above zero. The largest unit has nothing above it, so 999999999999 still shows as "1000B", as it does today. The zero entry can never produce "1000", because its magnitude is an integer below 1000 and prints as at most "999". In practice, then, the step goes from K to M or from M to B. After the step, 999999 formats as 0.999999 in M, which prints "1", so the result is "1M".

I move the float division and the "0.##" formatting into a private helper that returns only the digits, and the unit is appended afterwards. For positive inputs this is the same text as the old single "{0:0.##}{1}" format. `(float)magnitude / _divideNumber` equals `(float)number / _divideNumber` when the number is non-negative, and the zero entry still uses the value itself. I keep float rather than switching to double. Otherwise rounding at two decimals could differ in rare cases and change positive output that nobody asked to change.

getLongNumberUnit keeps its table and its integer division, now applied to the magnitude. The quotient always fits back into a long. Even for long.MinValue the B entry matches, since the magnitude is above 100000000000000, and dividing by 1000000000 gives 9223372036. The zero entry only ever sees magnitudes below 1000000000, so its cast back to long is safe as well. The comment about negatives yielding an empty string becomes false, so I rewrite it to describe the sign handling.

Example for the short form: -1500000 currently returns "-1500000" through the fallback. With the change the magnitude 1500000 picks M, 1.5 prints as "1.5", and the sign gives "-1.5M". Example for the long form: -250000000000 currently returns "". With the change the magnitude reaches the M threshold of 100000000000, integer division by 1000000 gives 250000, getCommaNum turns it into "250,000", and the result is "-250,000M". The positive 250000000000 still gives "250,000M", as the existing comment promises.

Other values behave as expected. Zero returns "0" from both, since the zero entry matches and no sign is added. -999 returns "-999" from getNumberUnit, where it used to fall through to "-999" anyway. From getLongNumberUnit it now returns "-999" instead of "". long.MinValue gives "-9,223,372,036B" from the long form and a float-rounded B figure with a minus sign from the short form, with no exception in either.

The file header says the formatters use the first entry "the number reaches", and that stops being accurate once selection uses the magnitude. I adjust the header to say the magnitude picks the entry and the sign is restored afterwards. The inline comment beside the zero entry in getNumberUnit says it catches "any non-negative number below 1000", which also becomes too narrow. It now catches any magnitude below 1000.

Nothing outside these two formatters changes. Their public signatures stay as they are, getCommaNum is untouched, and the new helpers are private statics on the class. No caller can lose anything, because every positive input produces exactly the string it produced before, except for the rounding boundary cases the task names, such as 999999 becoming "1M".

A test should pin down several things. It should check 999999 → "1M" and 999994 → "999.99K", which must not roll over. It should check 1500000 → "1.5M" and -1500000 → "-1.5M", plus 0 → "0" and -999 → "-999" in both formatters. In the long form it should check 250000000000 and its negative. It should check long.MinValue in both formatters to prove the magnitude helper does not throw, and 999999999999 → "1000B" to record that the largest unit deliberately does not roll over.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for wrapping numbers into a range, shortening large numbers with B/M/K suffixes,
  * adding thousands commas, loading an image file into a UI Image, and easing curves. The suffix
- * formatters scan a table from the largest threshold down and use the first entry the number
- * reaches.
+ * formatters scan a table from the largest threshold down and use the first entry the number's
+ * magnitude reaches, then put a minus sign back in front for negative numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,47 @@
 			_divideNumber = divideNumber;
 			_unit = unit;
 		}
+
+		/// <summary>
+		/// True once the magnitude is at or above this entry's threshold.
+		/// </summary>
+		public bool reaches(ulong magnitude)
+		{
+			return magnitude >= (ulong)_number;
+		}
+	}
+
+	/// <summary>
+	/// Returns the distance of number from zero without overflowing, so long.MinValue gives
+	/// 9223372036854775808 rather than throwing.
+	/// </summary>
+	static ulong getMagnitude(long number)
+	{
+		if (number >= 0)
+			return (ulong)number;
+		return (ulong)(-(number + 1)) + 1;
+	}
+
+	/// <summary>
+	/// Index of the first entry, scanning from the largest threshold down, that the magnitude
+	/// reaches. Every table ends with a zero entry, so a match is always found.
+	/// </summary>
+	static int findUnitIndex(List<NumberUnit> units, ulong magnitude)
+	{
+		for (int i = 0; i < units.Count; i++)
+		{
+			if (units [i].reaches (magnitude))
+				return i;
+		}
+		return units.Count - 1;
+	}
+
+	/// <summary>
+	/// Puts a minus sign in front of text formatted from the magnitude when number is negative.
+	/// </summary>
+	static string applySign(long number, string text)
+	{
+		return number < 0 ? "-" + text : text;
 	}
 
 	/// <summary>
@@ -51,42 +92,44 @@
 
 	public static string getNumberUnit(long number) 
 	{
-		string retVal = null;
-
 		List<NumberUnit> numUnit = new List<NumberUnit>();
 		numUnit.Add (new NumberUnit (1000000000, "B"));
 		numUnit.Add (new NumberUnit (1000000, "M"));
 		numUnit.Add (new NumberUnit (1000, "K"));
-		// The zero entry catches any non-negative number below 1000 without a suffix.
+		// The zero entry catches any magnitude below 1000 without a suffix.
 		numUnit.Add (new NumberUnit (0, string.Empty));
 
-		for (int i = 0; i < numUnit.Count; i++) 
-		{
-			if (number >= numUnit [i]._number) 
-			{
-				float num = 0;
-				if (numUnit [i]._number > 0)
-					num = (float)number / numUnit [i]._divideNumber;
-				else
-					num = number;
-
-				// Shows up to two decimals, so 1500000 gives "1.5M" and 999 gives "999".
-				retVal = string.Format ("{0:0.##}{1}", num, numUnit [i]._unit);
-				break;
-			}
-		}
-
-		// Negative numbers match no entry and fall through to plain digits.
-		if (string.IsNullOrEmpty (retVal))
-			retVal = number.ToString ();
-
-		return retVal;
+		ulong magnitude = getMagnitude (number);
+		int index = findUnitIndex (numUnit, magnitude);
+		string digits = formatShortUnit (numUnit [index], magnitude);
+
+		// Rounding to two decimals can carry a value just under 1000 up to "1000", as with
+		// 999999 in K. Such a value belongs to the next larger unit, so 999999 gives "1M" rather
+		// than "1000K". The largest unit has nothing above it and keeps its count.
+		if (index > 0 && digits == "1000")
+		{
+			index--;
+			digits = formatShortUnit (numUnit [index], magnitude);
+		}
+
+		// Negative numbers are scaled by their magnitude, so -1500000 gives "-1.5M".
+		return applySign (number, string.Format ("{0}{1}", digits, numUnit [index]._unit));
+	}
+
+	static string formatShortUnit(NumberUnit unit, ulong magnitude)
+	{
+		float num = 0;
+		if (unit._number > 0)
+			num = (float)magnitude / unit._divideNumber;
+		else
+			num = magnitude;
+
+		// Shows up to two decimals, so 1500000 gives "1.5" and 999 gives "999".
+		return string.Format ("{0:0.##}", num);
 	}
 
 	public static string getLongNumberUnit(long number) 
 	{
-		string retVal = string.Empty;
-
 		List<NumberUnit> numUnit = new List<NumberUnit>();
 		// Each threshold is 100 times its divisor, so a suffix appears only once the scaled value
 		// is at least 100. For example, 250000000000 becomes "250,000M".
@@ -95,24 +138,20 @@
 		numUnit.Add (new NumberUnit (1000000000, 1000, "K"));
 		numUnit.Add (new NumberUnit (0, string.Empty));
 
-		for (int i = 0; i < numUnit.Count; i++) 
-		{
-			if (number >= numUnit [i]._number) 
-			{
-				long num = 0;
-				if (numUnit [i]._number > 0)
-					num = number / numUnit [i]._divideNumber;
-				else
-					num = number;
-
-				// Integer division drops the remainder; a negative number matches no entry and
-				// yields an empty string.
-				retVal = string.Format ("{0}{1}", getCommaNum( num ), numUnit [i]._unit);
-				break;
-			}
-		}
-
-		return retVal;
+		ulong magnitude = getMagnitude (number);
+		int index = findUnitIndex (numUnit, magnitude);
+
+		// The scaled count always fits a long: the zero entry only sees magnitudes below
+		// 1000000000, and every other entry divides by at least 1000.
+		long num = 0;
+		if (numUnit [index]._number > 0)
+			num = (long)(magnitude / (ulong)numUnit [index]._divideNumber);
+		else
+			num = (long)magnitude;
+
+		// Integer division drops the remainder. A negative number is scaled by its magnitude and
+		// keeps its sign, so -250000000000 becomes "-250,000M".
+		return applySign (number, string.Format ("{0}{1}", getCommaNum( num ), numUnit [index]._unit));
 	}
 
 	public static string getCommaNum(long number)
